When a recommended app's icon cannot be loaded, its row in the "more apps" list shows an empty gap beside the name. This happens when the download fails, the server sends something that is not an image, or the app has no icon address at all. The list looks broken and the rows don't line up visually. Callers should be able to supply a drawable resource that is shown in place of any icon that cannot be loaded. Screens that don't supply one should keep behaving exactly as they do now.

Today GetView takes the row's IconURL, hands it to GetBitmap and passes whatever comes back straight into imgIcon.SetImageBitmap. GetBitmap wraps the request, the response read and BitmapFactory.DecodeByteArray in a try with a bare catch that returns null. Its own summary says a failure leaves the ImageView with no bitmap. So every failure looks the same to the user: a blank square next to the Chinese name. These failures include a network error, an HTTP error status, a missing or malformed address, and a body that does not decode as an image. Nothing on screen says an icon was expected there.

The need comes from the adapter's own job, which is pairing an icon with a name for each row. The icon is half of what a row shows, and the adapter has no way to express "this app has no usable icon" other than emptiness. The constructor only receives the Activity and the MoreModel, so a screen has no way to tell the adapter what to show instead.

I want an optional placeholder drawable, given as a resource id, used whenever a row's bitmap comes back null. I considered having GetBitmap return a fallback bitmap itself. But GetBitmap is public and static and documents null as its failure result, and it has no access to the activity's resources. Keeping it unchanged and deciding in GetView is cleaner, because that is where the ImageView and the adapter's settings live. ImageView.SetImageResource takes a drawable id directly, so no decoding or extra resource lookup is needed on my side.

To keep the one existing construction site working as it does today, I keep the two-argument constructor. It chains to a new three-argument constructor with 0 as the placeholder id. Zero is never a valid Android resource id, so it reads naturally as "no placeholder". The existing call new ActOtherMoreAdaptor(this, moreModel) compiles unchanged and gets the old behaviour.

One subtlety is row reuse. GetView fills a recycled convertView when one is passed, so an ImageView may still hold the previous row's icon or placeholder. Today SetImageBitmap(null) clears it on failure. In the new GetView I make sure every path sets the image. When the icon is null and a placeholder is set, I call SetImageResource. In every other case I call SetImageBitmap with the icon, which may be null, exactly as now. That way a placeholder never lingers on a row whose icon later loads, and with no placeholder a stale bitmap is still cleared.

I also skip the request entirely when IconURL is null or empty. At present such a row goes into HttpWebRequest.Create. That throws for a null or empty string, the bare catch swallows the exception, and the result is null anyway. Checking with string.IsNullOrEmpty gives the same null result without building a request and throwing just to end up there. It is part of the same feature: "no icon address" is one of the cases the placeholder is meant to cover. The ordinary download path for a real address is untouched. It still blocks in GetBitmap and still decodes only ms.Length bytes from GetBuffer.

Two examples. Take a row whose IconURL is "" in an adapter built with a placeholder. Today GetBitmap's Create call throws, GetBitmap returns null, and the ImageView is blank. With the new lines no request is made, the icon is null, and imgIcon shows the placeholder drawable. Now take a row whose URL answers with a 404. GetResponse throws a WebException, GetBitmap returns null, and the ImageView is blank today. Afterwards it shows the placeholder when one was given, and stays blank, as before, when the adapter was built with the two-argument constructor.

The comments have to follow. The header comment describes GetView as downloading the icon on every call and filling both widgets. It should now mention the placeholder and that rows without an address are not downloaded. GetBitmap's summary says a null result leaves the ImageView with no bitmap, which becomes false when a placeholder is set. I rewrite that sentence so it says GetView shows the placeholder in that case when one was supplied. The new constructor gets a short summary explaining that 0 keeps the empty ImageView.

A test should pin down several cases. With the two-argument constructor, a failing or empty URL still yields an ImageView with no drawable. With a placeholder id, a failing URL and an empty URL both show that drawable. A recycled view that showed the placeholder shows the real bitmap once given a row whose icon loads. A row with a null IconURL does not throw and is treated like an empty one. Nothing else about the adapter changes: Count, GetItem, GetItemId and the title text are all left as they are.

@@ -2,6 +2,8 @@
  * Shows a list of recommended apps, each row pairing an icon fetched over HTTP with the app's
  * Chinese name. GetView reuses a row view when the list passes one in and otherwise inflates the
  * cell layout. It then downloads the icon through GetBitmap on every call and fills both widgets.
+ * Rows without an icon address are not downloaded. When an icon cannot be loaded, an optional
+ * placeholder drawable given to the constructor is shown instead of an empty ImageView.
  */
 using Android.Widget;
 using Android.App;
@@ -20,10 +22,20 @@
     {
 		Activity _activity;
 		MoreModel mobileAppList;
+		int placeholderIconId;
 		public ActOtherMoreAdaptor(Activity activity, MoreModel AppList)
+			: this(activity, AppList, 0)
+        {
+        }
+		/// <summary>
+		/// placeholderIconId is a drawable resource shown when a row has no icon address or its icon
+		/// cannot be downloaded or decoded; 0 keeps the ImageView empty in that case.
+		/// </summary>
+		public ActOtherMoreAdaptor(Activity activity, MoreModel AppList, int placeholderIconId)
         {
 			_activity = activity;
 			mobileAppList = AppList;
+			this.placeholderIconId = placeholderIconId;
         }
 		/// <summary>
 		/// Returns null, so row data is read straight from MobileRecommandAppList, as GetView does.
@@ -54,14 +66,24 @@
 			ImageView imgIcon = view.FindViewById<ImageView>(Resource.Id.imgIcon);
 			TextView lblTitle = view.FindViewById<TextView>(Resource.Id.lblTitle);
 			
-			imgIcon.SetImageBitmap(GetBitmap(row.IconURL));
+			Bitmap icon = string.IsNullOrEmpty(row.IconURL) ? null : GetBitmap(row.IconURL);
+			if (icon == null && placeholderIconId != 0)
+			{
+				imgIcon.SetImageResource(placeholderIconId);
+			}
+			else
+			{
+				// A null icon clears any bitmap left on a reused row view.
+				imgIcon.SetImageBitmap(icon);
+			}
 			lblTitle.Text = row.ChineseName;
 			return view;
         }
 
 		/// <summary>
 		/// Blocks until the whole response has been read. Any failure in the request, the read or
-		/// the decode returns null, which leaves the ImageView with no bitmap.
+		/// the decode returns null, for which GetView shows the placeholder icon when one was given
+		/// and otherwise leaves the ImageView with no bitmap.
 		/// </summary>
 		public static Bitmap GetBitmap(string url)
 		{
